Vector2 can only move toward another point by a fraction of the gap, and it has no way to limit a vector's length. Add ClampMagnitude and MoveTowards under those names, so movement code can respect a top speed or a fixed step without repeating the arithmetic. Existing results stay the same.

The static helpers offer Dot, Distance and Lerp. Lerp computes a.x + (b.x - a.x) * t, so the step it takes is always a share of the remaining gap. That suits smoothing, as in the bot senses, which blend SelfVelocity toward a new value with 0.35f. It does not suit anything bounded in world units. Going from (0, 0) to (30, 40) with t = 0.2 covers 10 units, but repeating the call from (6, 8) covers only 8, reaching about (10.8, 14.4), and the steps keep shrinking.

A caller could call Distance, divide the allowed step by it and pass that as t, but then each caller has to deal with a gap of zero itself. I prefer two small operations next to the existing ones: ClampMagnitude limits a vector's length, and MoveTowards applies that limit to the gap between two points. Building the second on the first keeps the scaling in one place. With a limit of 10, (30, 40) has length 50 and becomes about (6, 8), while (3, 4) comes back untouched. Stepping by 10 from (6, 8) toward (30, 40) gives about (12, 16), the same distance as the first step.

Two edge cases shape the details. When the target is in reach, MoveTowards returns the target itself instead of adding the gap to the start, because rounding in that sum could leave the result slightly off; from (27, 36) a step of 10 gives exactly (30, 40). A zero or negative limit has no sensible length, so ClampMagnitude gives zero. This also avoids dividing by a zero length, and it means a negative step leaves the point where it is instead of pushing it away from the target. I state that in the summaries, since someone might expect a negative step to retreat.

Both are additions, so Lerp, Distance and Reflect keep their bodies and signatures. Tests should pin down a vector above, at and below the limit, a zero vector with a negative limit, a step that falls short, a step that overshoots and lands exactly on the target, and a negative step that stays put. Lengths after scaling need a small tolerance; the arrival case should compare components exactly, with Equals.

@@ -34,11 +34,29 @@
 		public static float Dot(Vector2 a, Vector2 b) => a.x * b.x + a.y * b.y;
 		public static float Distance(Vector2 a, Vector2 b) => (a - b).magnitude;
 
+		/// <summary>The same direction with length at most maxLength; a vector within the limit comes back as it is.
+		/// A limit of zero or less gives zero.</summary>
+		public static Vector2 ClampMagnitude(Vector2 vector, float maxLength)
+		{
+			if (maxLength <= 0f) return zero;
+			float m = vector.magnitude;
+			return m > maxLength ? vector * (maxLength / m) : vector;
+		}
+
 		/// <summary>From a to b by t, with t clamped to 0..1.</summary>
 		public static Vector2 Lerp(Vector2 a, Vector2 b, float t)
 		{
 			t = Mathf.Clamp01(t);
 			return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+		}
+
+		/// <summary>From current towards target by at most maxDistanceDelta, landing exactly on a target in reach.
+		/// A negative step stays at current.</summary>
+		public static Vector2 MoveTowards(Vector2 current, Vector2 target, float maxDistanceDelta)
+		{
+			Vector2 gap = target - current;
+			if (gap.magnitude <= maxDistanceDelta) return target;
+			return current + ClampMagnitude(gap, maxDistanceDelta);
 		}
 
 		/// <summary>The direction mirrored off a surface with the given normal.</summary>
